The animation controller sends text commands back to the player controller, but only a fixed set is understood: the batch node commands, fixnodespeed, lookfront and the two finishkick commands. Any other command, plain or in the "name::argument" form, is silently dropped. A gameplay component that wants to react to a command the animation graph emits has no way to do so short of replacing the whole command callback, which would lose the built-in behaviour. Components should be able to subscribe to their own commands and later unsubscribe. The built-in commands must keep working exactly as they do now.

AddCmdTestDelegate assigns one anonymous delegate to `_animation.cmdTest`. It logs the text when logging is on and lowercases it. An empty value does nothing. After that a fixed chain of string comparisons picks the work: "batchnodestart", "batchnodeend", "fixnodespeed" and "lookfront" each have their own branch. Everything else goes to a final else. That branch splits on "::" with empty entries removed and only acts when exactly two parts come out and the first part is "finishkickground" or "finishkickfloatting". Any other text falls off the end of that else and nothing happens.

The callback is a single assignment, not an event. Another component cannot add its own reaction to a command next to the built-in ones. If it assigned cmdTest itself, it would replace the handler this controller installs in Start and break batching, node speed fixing, facing and kick recording. So the gap is structural. The set of commands is closed inside a lambda, and the only way to extend it is to edit this class for every new command.

I want a small extension point on the controller itself. Other code should be able to register a handler under a command name and remove it again. The cmdTest lambda should call that handler when an unhandled command arrives. This fits the controller's role: it already owns the link between the animation graph and gameplay, and other code already reaches the controller through `mInstance` or a held reference. Callers would use two public methods, RegisterCmdTestHandler and UnregisterCmdTestHandler. Each takes a command name and an `Action<string>`. I store the handlers in a `Dictionary<string, Action<string>>` keyed by the lowercased name. I create it in Awake next to `_behaviorControllers` and `ControllerData`, so it exists before Start wires up cmdTest and before any other component's Start runs.

Two command shapes already exist, so handlers should cover both. For a plain command such as "resetcam", the handler is called with null, because there is no argument. For a command with an argument, such as "qte::punch_a", the handler gets the part after "::". Here is how that plays out. Today "QTE::Punch_A" becomes "qte::punch_a", splits into "qte" and "punch_a", matches neither kick name and is ignored. With a handler registered under "QTE", which is stored as "qte", the same text calls that handler with "punch_a". A plain "ResetCam" today splits into one part and is ignored. With a handler under "resetcam" it calls that handler with null.

Built-in behaviour has to keep its priority and its exact results. So the lookup happens only inside the final else, after the four fixed names have had their turn. I also refuse to register the built-in names. A static array lists "batchnodestart", "batchnodeend", "fixnodespeed", "lookfront", "finishkickground" and "finishkickfloatting", and registration throws ArgumentException for any of them. The kick names need this refusal most. With the current shape, `parts[0] == "finishkickfloatting" && GlobalVariables.Instance.IsOwner`, a non-owner's "finishkickfloatting::x" falls through the condition. A handler lookup placed after it would then pick that command up on other players' controllers. To keep the chain easy to read, I reshape that branch like the ground one: the name test is outside and the owner test is inside. The result is the same as today. The owner records the node name, a non-owner does nothing, and the command never reaches the handler lookup.

Names containing "::" are also refused, and so are null or empty names. Since no key contains "::", the plain lookup can safely run on the whole lowercased value before splitting. Text with an argument can never match a plain key by accident. It goes on to the split, and there the first part is looked up only when exactly two parts come out. That keeps the current rule that "name::" or "name::a::b" are ignored. "name::" splits into one part because empty entries are removed, so it reaches neither lookup. The plain lookup and the split branch are joined with else, not an early return, so the lambda keeps its single flow.

Several components may care about the same command. I combine delegates: registering adds the handler to any delegate already stored under that name, and unregistering subtracts it. When the last one is gone, the entry is removed so the dictionary does not fill with null values. A multicast delegate runs its handlers in the order they were added, which gives a predictable order. A null handler on registration throws ArgumentNullException. On unregistration I simply ignore it, which matches the tolerant use of `-=` elsewhere in the file, for example in OnDestroy. Both methods share one private normalising helper. It lowercases the name with the same `ToLower` the lambda uses on the incoming value, so the two always agree on case.

I considered turning cmdTest handling into an event on the controller, raised for every command. Every subscriber would then have to parse the text and compare names itself, and would also see the built-in commands, which it should not act on. I also considered a per-command virtual method, but the controller is a MonoBehaviour that is attached as it is, and subclassing it just to add a command is much heavier than a registration call. A keyed dictionary keeps the parsing in one place, reuses the existing "::" convention and gives each subscriber only what it asked for.

Lifetime needs one more step. cmdTest is cleared only indirectly through `_animation.ClearAll()`. A controller that is destroyed while other components still hold registrations should not keep those delegates and the objects they capture alive. OnDestroy therefore clears the dictionary after the behaviour controllers are torn down. Clearing also means a late UnregisterCmdTestHandler from a component that is destroyed afterwards finds no entry and returns quietly. Because `mInstance` is overwritten by each Awake, a component should register on the controller it actually uses. That is the caller's concern, and the method comment states how names and arguments arrive.

A handler might unregister itself while it runs. That is safe, because the delegate has already been taken out of the dictionary before it is invoked and no enumeration of the dictionary is in progress. A handler that throws would propagate out of cmdTest just as an exception in the built-in branches would today. I don't add any special catching, since the lambda has none elsewhere.

Two comments need to change with the behaviour. The file header lists what cmdTest can do and should mention handing commands to registered handlers. The comment at the top of AddCmdTestDelegate says that lowercasing also affects the stored kick node names. That is now true of handler arguments as well, and it should say that built-ins take precedence.

Tests should pin down several cases, probably by invoking the animation controller's cmdTest delegate on a started runner. A handler under "QTE" receives "punch_a" for "QTE::Punch_A". A plain registered command receives null. Two handlers under one name both run, in order. After unregistering, the handler is no longer called. Registering "lookfront", "finishkickground" or a name with "::" throws ArgumentException. "finishkickground::punch_a" still ends up in `ControllerData.FinishKickGround` on the owner. A non-owner's "finishkickfloatting::x" still changes nothing. An unregistered "something::x" is still silently ignored.

@@ -5,8 +5,9 @@
  * controllers, hooks PlayerUpdate to the animation's loop event and finally raises
  * OnInitializedEvent. The behaviour controllers in _behaviorControllers get a back reference to
  * this component and are torn down in reverse order on destroy. The animation sends text commands
- * back through cmdTest, which can rescale node speeds, switch facing nodes or record kick nodes in
- * ControllerData.
+ * back through cmdTest, which can rescale node speeds, switch facing nodes, record kick nodes in
+ * ControllerData or hand any other command to handlers that other components register with
+ * RegisterCmdTestHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -342,6 +343,26 @@
 	/// </summary>
 	private float _lastFixedUpdateTime;
 
+	/// <summary>
+	/// Commands the cmdTest handler understands itself; RegisterCmdTestHandler refuses these names
+	/// so that a registered handler can never shadow or duplicate the built-in behaviour.
+	/// </summary>
+	private static readonly string[] BuiltInCmdTestCommands = new string[]
+	{
+		"batchnodestart",
+		"batchnodeend",
+		"fixnodespeed",
+		"lookfront",
+		"finishkickground",
+		"finishkickfloatting"
+	};
+
+	/// <summary>
+	/// Handlers for animation commands beyond the built-in ones, keyed by lowercased command name.
+	/// Created in Awake and cleared in OnDestroy.
+	/// </summary>
+	private Dictionary<string, Action<string>> _cmdTestHandlers;
+
 	public void Eject(Vector3 targetPosition, float speed, AnimationCurve speedCurve, Vector3 gravity)
 	{
 	}
@@ -445,6 +466,8 @@
 		this._characterMotionEffect = new CharacterMotionEffect(base.gameObject, base.transform.Find("Model/Root/Footing").gameObject);
 		this._behaviorControllers = new List<PlayerBehaviorController>();
 		this.ControllerData = new AlicePlayerControllerData();
+		// Created here so other components can register command handlers before Start runs.
+		this._cmdTestHandlers = new Dictionary<string, Action<string>>();
 	}
 
 	private void Start()
@@ -529,6 +552,11 @@
 			this._behaviorControllers[i].OnDestroy();
 			this._behaviorControllers.RemoveAt(i);
 		}
+		// Handlers registered by other components must not outlive this controller.
+		if (this._cmdTestHandlers != null)
+		{
+			this._cmdTestHandlers.Clear();
+		}
 	}
 
 	private void Update()
@@ -685,7 +713,8 @@
 	private void AddCmdTestDelegate()
 	{
 		// Matching is case-insensitive because the value is lowercased first, and this also
-		// lowercases the node names stored by the kick commands.
+		// lowercases the node names stored by the kick commands and the arguments handed to
+		// registered handlers. Built-in commands always take precedence over registered ones.
 		this._animation.cmdTest = delegate(string value)
 		{
 			if (Singleton<GlobalSettings>.Instance.ShowLog)
@@ -811,26 +840,45 @@
 				}
 				else
 				{
-					string[] separator = new string[]
+					Action<string> handler;
+					// A registered plain command runs with a null argument. Registered names never
+					// contain "::", so a value carrying an argument cannot match here.
+					if (this._cmdTestHandlers.TryGetValue(value, out handler))
 					{
-						"::"
-					};
-					// For example, finishkickground::jump2 splits into two parts; empty pieces are
-					// dropped, so finishkickground:: gives one part and is ignored.
-					string[] parts = value.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-					if (parts.Length == 2)
+						handler(null);
+					}
+					else
 					{
-						if (parts[0] == "finishkickground")
+						string[] separator = new string[]
 						{
-							// Kick node names are recorded only on the owner's controller.
-							if (GlobalVariables.Instance.IsOwner)
+							"::"
+						};
+						// For example, finishkickground::jump2 splits into two parts; empty pieces
+						// are dropped, so finishkickground:: gives one part and is ignored.
+						string[] parts = value.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+						if (parts.Length == 2)
+						{
+							if (parts[0] == "finishkickground")
 							{
-								this.ControllerData.FinishKickGround.Add(parts[1]);
+								// Kick node names are recorded only on the owner's controller.
+								if (GlobalVariables.Instance.IsOwner)
+								{
+									this.ControllerData.FinishKickGround.Add(parts[1]);
+								}
 							}
-						}
-						else if (parts[0] == "finishkickfloatting" && GlobalVariables.Instance.IsOwner)
-						{
-							this.ControllerData.FinishKickFloatting.Add(parts[1]);
+							else if (parts[0] == "finishkickfloatting")
+							{
+								if (GlobalVariables.Instance.IsOwner)
+								{
+									this.ControllerData.FinishKickFloatting.Add(parts[1]);
+								}
+							}
+							// Any other name with one argument goes to a registered handler, which
+							// gets the text after "::", for example punch_a from qte::punch_a.
+							else if (this._cmdTestHandlers.TryGetValue(parts[0], out handler))
+							{
+								handler(parts[1]);
+							}
 						}
 					}
 				}
@@ -850,6 +898,76 @@
 	public void ReconnCommand(string start, string finish, PlayerCommandPump.PlayerOperation op)
 	{
 		this._playerCommandPump.Reconnect(start, finish, op);
+	}
+
+	/// <summary>
+	/// Lets another component react to an animation command that the built-in cmdTest handling
+	/// does not know. The name is matched case-insensitively and must not contain "::" or be one
+	/// of the built-in commands. A plain command calls the handler with null; "name::argument"
+	/// calls it with the lowercased argument. Several handlers may share a name and run in the
+	/// order they were registered.
+	/// </summary>
+	public void RegisterCmdTestHandler(string command, Action<string> handler)
+	{
+		if (handler == null)
+		{
+			throw new ArgumentNullException("handler");
+		}
+		string key = this.NormalizeCmdTestCommand(command);
+		Action<string> existing;
+		if (this._cmdTestHandlers.TryGetValue(key, out existing))
+		{
+			this._cmdTestHandlers[key] = existing + handler;
+		}
+		else
+		{
+			this._cmdTestHandlers[key] = handler;
+		}
+	}
+
+	/// <summary>
+	/// Removes a handler added with RegisterCmdTestHandler; unknown names or handlers are ignored.
+	/// </summary>
+	public void UnregisterCmdTestHandler(string command, Action<string> handler)
+	{
+		if (handler == null)
+		{
+			return;
+		}
+		string key = this.NormalizeCmdTestCommand(command);
+		Action<string> existing;
+		if (!this._cmdTestHandlers.TryGetValue(key, out existing))
+		{
+			return;
+		}
+		existing -= handler;
+		if (existing == null)
+		{
+			this._cmdTestHandlers.Remove(key);
+		}
+		else
+		{
+			this._cmdTestHandlers[key] = existing;
+		}
+	}
+
+	private string NormalizeCmdTestCommand(string command)
+	{
+		if (string.IsNullOrEmpty(command))
+		{
+			throw new ArgumentException("Command name must not be empty.", "command");
+		}
+		// Lowercased the same way the cmdTest handler lowercases incoming values.
+		string key = command.ToLower();
+		if (key.Contains("::"))
+		{
+			throw new ArgumentException("Command name must not contain \"::\".", "command");
+		}
+		if (Array.IndexOf(AlicePlayerController.BuiltInCmdTestCommands, key) >= 0)
+		{
+			throw new ArgumentException("Command name is handled by the controller itself: " + key, "command");
+		}
+		return key;
 	}
 
 	private void OnBeforeOperationApplied(PlayerCommandPump.PlayerOperation op)
